When a column import goes wrong, nothing records what happened. The import leaves rows out, hides columns that have no header, ignores a failed DisplayAlerts setting and joins values with nothing between them, all without a trace a maintainer could read afterwards. Please have the import and the save write diagnostics: which spreadsheet application was used, the file and its size, a failure to open it, what was skipped and where, how long reading took, and how many values were saved. Keep cell values out of it. Dialogs, results and exceptions must stay exactly as they are.

This window turns a spreadsheet column into a list, and several of its steps lose information without saying so. A user who ends up with fewer values than expected can only say that the import is wrong. From the code I can name at least five reasons for that, and today nothing tells them apart after the fact. That is the gap I want to close, without altering what the user sees.

The first silent step is the choice of application. The loop tries the ProgIDs in order and keeps the first one that yields an object. Which one answered is forgotten at once, although different spreadsheet applications may well behave differently through late binding. If none answers, the user gets an alert, but it does not say what was tried. I record each ProgID that gives no object, the one that does, and the case where all of them fail.

The second is the DisplayAlerts assignment, whose catch block is empty. Ignoring the failure is deliberate, and I keep it that way: the import goes on. But an application that refuses this property may later put up its own prompts, so the refusal is worth knowing about. The exception is now written out, and the comment that calls the failure ignored has to say that it is logged.

Opening the workbook is different, because a failure there is not caught at all. I want the path next to the exception, so I wrap only that call, log, and use a bare throw. The same exception therefore still leaves the method, and whoever handles it now still gets it. I considered wrapping the whole import in one such block, but that would reindent most of the method and give a vaguer message. Failures in later reads are still not logged here; they propagate as they do today.

Once the workbook is open, the row and column counts of the used range steer both loops. They are used as if they were the last row and column numbers, which is only right when the used range starts in the first row and column. I do not change that, because it would change results. Writing both counts next to the path at least lets someone compare them with the sheet. I also do not query the start of the range, since one more late-bound call is one more thing that could throw.

In the header scan, a column whose cell in row 1 is empty is simply not added to the options. To the user it looks as if the column were missing. I collect those column numbers and write how many there are and the first ten positions. Ten is a limit on purpose: a sheet with formatting far to the right can have a very wide used range, and a message listing thousands of numbers helps nobody. When no header exists at all, a warning is written before the existing alert. Cancelling the column choice gets its own line too, so that an import ending there is not mistaken for a failure.

The row scan needs the most care. A cell with no value is passed over, a cell holding only blanks is trimmed to an empty string and still added, and a cell longer than 500 characters ends the scan. The alert for that last case names neither the row nor how much is lost. I count the first two kinds separately, because only the empty ones reduce the number of values. For the long cell I write the row, the column, the length and how many rows of the used range lie below it.

Take a used range of 1000 rows where row 2 holds a short number, row 3 is empty and row 4 holds 501 characters. Today the user sees the alert, the box receives one value, and that is all anyone can learn. With the new lines the alert and the box are the same, but a warning says that row 4 holds 501 characters and that it and the 996 rows below it are left out. The summary then reports one value from two data rows, with one empty cell and no blank ones.

That summary uses row minus 2 as the number of rows gone through. It holds for both ways out of the loop, because row stands one past the last row after a full scan and on the offending row after the break. So the values read plus the empty cells always equal the rows gone through, which is a handy consistency check. I also time the scan, since each cell is fetched on its own through COM and a long column is probably slow. The watch stops before the alert is shown, otherwise the figure would include the time the user takes to close it.

The last loss is the separator. Index 1 maps to the empty string, so A1, B2 and C3 land in the box as A1B2C3. On saving with the same separator only line breaks split, and the list holds a single value. Both outputs stay as they are, because the array is shared by position between import and save and somebody may want the plain joining. What is new is a warning that three values are joined with nothing between them, followed on save by a line saying that one value was saved with separator 1. Together they explain the result.

The save has one odd corner of its own. The check for empty input looks at the raw text, so a lone comma passes it, yet with separator 4 the split leaves nothing. The dialog closes with result 1 and an empty params_list. The windows that open this dialog go on when they get 1, so an empty list reaches them as a success. I leave that behaviour alone and write a warning when the list is empty. To count the values I hold the list in a local first; the dictionary receives the same kind of list under the same key.

For the output I use the Trace class from the standard library. I do not know of a logging facility that these lines already rely on, and inventing one for a single window would be too much. Two small private helpers put a common prefix in front, so the lines can be filtered, and separate information from warnings. Where the output ends up depends on the listeners the program configures. Without any, it probably reaches only an attached debugger or debug viewer, so whether a file listener is wanted still has to be checked. The calls also take effect only when the TRACE symbol is defined, which is the usual project default.

Two details matter for correctness. The row and column counts are dynamic, so I cast them to object before passing them on; that keeps the helper calls bound at compile time instead of adding runtime binding just for logging. And the messages carry counts, positions, the separator index, the path and exceptions, but none of the imported values as such. These are business data and do not belong in a diagnostic stream.

A test would attach a listener and pin down the texts that carry numbers: the long cell with its row and the count below it, the summary for a mix of filled, empty and blank cells, the joined values with separator 1, and the empty list from a lone comma. It should also check that opening an unreadable file still throws the same exception after the warning, and that the box and params_list hold what they hold today. Since the import needs a real spreadsheet application, probably only the save is easy to automate, and the rest is a manual run with a debug viewer open.

@@ -12,6 +12,7 @@
 using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RaldeRix.Control
@@ -20,6 +21,16 @@
     class ExcelColumnImportWindow : BaseWindow<Dictionary<string, object>>
     {
         public ExcelColumnImportWindow() : base() { }
+        // Diagnostics go to the trace listeners of the program. They carry counts, positions, the
+        // file path and exceptions, but not the imported values.
+        static void LogInfo(string format, params object[] values)
+        {
+            Trace.TraceInformation("ExcelColumnImport: " + format, values);
+        }
+        static void LogWarning(string format, params object[] values)
+        {
+            Trace.TraceWarning("ExcelColumnImport: " + format, values);
+        }
         protected override void OnLoad()
         {
             // An optional "title" argument replaces the caption set by the Window attribute.
@@ -46,8 +57,15 @@
             string[] separators = { string.Empty, "\n", " ", ",", ";" };
             // group is 1-based. With 4 the separators are ",", "\r" and "\n", so "a, b\r\nc" gives
             // a, b and c. With 1 the empty entry is filtered out and only line breaks split.
-            args["params_list"] = src_tids.ToString().Split(new[] { separators[group.ToInteger() - 1], "\r", "\n" }.Where(x => x.Length > 0).ToArray(), StringSplitOptions.RemoveEmptyEntries)
+            var values = src_tids.ToString().Split(new[] { separators[group.ToInteger() - 1], "\r", "\n" }.Where(x => x.Length > 0).ToArray(), StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim()).Where(x => x.Length > 0).Cast<object>().ToList();
+            args["params_list"] = values;
+            LogInfo("{0} value(s) saved with separator {1}", values.Count, group.ToInteger());
+            // Text made only of separators and blanks passes the check above but yields no value.
+            if (values.Count == 0)
+            {
+                LogWarning("the entered text holds only separators, the saved list is empty");
+            }
             this.EndDialog(1);
         }
 
@@ -69,27 +87,44 @@
                 if (app != null)
                 {
                     theapp = app;
+                    LogInfo("{0} is used as the spreadsheet application", progids[i]);
                     break;
                 }
+                LogInfo("{0} gives no object", progids[i]);
             }
             if (theapp == null)
             {
+                LogWarning("none of the {0} ProgIDs gives an object, nothing is imported", progids.Length);
                 this.Alert("访问Excel失败,请检查Excel是否正确安装", false, "仓储管理系统");
                 return;
             }
-            // If setting DisplayAlerts throws, the failure is ignored and the import continues.
+            // If setting DisplayAlerts throws, the failure is logged and the import continues.
             try
             {
                 theapp.DisplayAlerts = false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogWarning("DisplayAlerts cannot be switched off: {0}", ex);
             }
             theapp.Visible = false;
-            // The workbook is opened read-only, with UpdateLinks set to 0.
-            theapp.Workbooks.Open(filename, 0, true);
+            // The workbook is opened read-only, with UpdateLinks set to 0. A failure is logged
+            // together with the path and then thrown on unchanged.
+            try
+            {
+                theapp.Workbooks.Open(filename, 0, true);
+            }
+            catch (Exception ex)
+            {
+                LogWarning("{0} cannot be opened: {1}", filename, ex);
+                throw;
+            }
             var rowCount = theapp.ActiveSheet.UsedRange.Rows.Count;
             var columnCount = theapp.ActiveSheet.UsedRange.Columns.Count;
+            // The counts are dynamic; the casts keep the call bound at compile time.
+            LogInfo("{0} has a used range of {1} row(s) and {2} column(s)", filename, (object)rowCount, (object)columnCount);
+            // Numbers of the columns that cannot be offered, for the diagnostics only.
+            List<int> emptyHeaders = new List<int>();
             dynamic theshell = theapp.Cells;
             List<object> options = new List<object>();
             //import excel title
@@ -103,10 +138,20 @@
                 {
                     options.Add(new object[]{column,cell.Value});
                 }
+                else
+                {
+                    emptyHeaders.Add(column);
+                }
                 column++;
             }
+            if (emptyHeaders.Count > 0)
+            {
+                // Only the first ten positions are written, a used range can be very wide.
+                LogInfo("{0} column(s) without a header in row 1 are not offered, first: {1}", emptyHeaders.Count, string.Join(",", emptyHeaders.Take(10)));
+            }
             if (options.Count == 0)
             {
+                LogWarning("row 1 holds no header at all, nothing is imported");
                 this.Alert("表头为空，请检查EXCEL格式！", false, "仓储管理系统");
                 theapp.Quit();
                 return;
@@ -117,6 +162,7 @@
             // before returning.
             if (DoModal<ExcelFieldSelectWindow, Dictionary<string, object>>(null, arg) != 1)
             {
+                LogInfo("the column choice was cancelled, nothing is imported");
                 theapp.Call("Quit");
                 return;
             }
@@ -125,6 +171,11 @@
             List<string> vs = new List<string>();
             // Data starts on row 2, below the header row.
             var row = 2;
+            // Counted for the diagnostics only. Empty cells are passed over, while cells that hold
+            // only blanks are still added as empty text.
+            var emptyCells = 0;
+            var blankCells = 0;
+            var watch = Stopwatch.StartNew();
             while (row <= rowCount)
             {
                 var de=theshell.Item[row, columnIndex];
@@ -135,18 +186,38 @@
                     // that cell and every row below it are left out.
                     if (tidtxt.Length > 500)
                     {
+                        // Stopped here so that the time the alert stays open is not counted.
+                        watch.Stop();
+                        LogWarning("row {0}, column {1} holds {2} characters, this row and the {3} row(s) below it are left out",
+                            row, columnIndex, tidtxt.Length, (object)(rowCount - row));
                         this.Alert("单号超过500,超过部分忽略!", false, "仓储管理系统");
                         break;
                     }
+                    if (tidtxt.Length == 0)
+                    {
+                        blankCells++;
+                    }
                     vs.Add(tidtxt);
                 }
+                else
+                {
+                    emptyCells++;
+                }
                 row++;
             }
+            watch.Stop();
+            // row is one past the last row read, or the row that stopped the scan.
+            LogInfo("column {0}: {1} value(s), {2} of them blank, and {3} empty cell(s) in {4} data row(s), read in {5} ms",
+                columnIndex, vs.Count, blankCells, emptyCells, row - 2, watch.ElapsedMilliseconds);
             theapp.Quit();
             string[] splitChars = { string.Empty, "\n", " ", ",", ";" };
             // Index 1 maps to the empty string, so with it the values are joined with nothing
             // between them.
             var index = this.Q("[field='tids_separator']").IntegerValue;
+            if (index == 1 && vs.Count > 1)
+            {
+                LogWarning("separator 1 joins the {0} values with nothing between them", vs.Count);
+            }
             this.Q("#src_tids").SetValue(string.Join(splitChars[(index - 1)], vs), true);
         }
     }
